A pop-over writes its web panel and condition to the pattern element only if they were explicitly set, but code working with one cannot ask whether that is so, and cannot take a setting back. Clearing the condition to empty text still gets it written, and a full re-initialisation also loses the element's name. Callers should be able to tell, for the web panel, the condition, the arguments and the pop-over as a whole, whether anything is set, and to return each or all to the default. Copies should keep the distinction too, instead of marking everything as set.

The pop-over already carries the notion I need. Next to the web panel and the condition there is a private flag saying whether the value is still the default, and saving consults that flag before it writes anything. What is missing is any way for the rest of the program to see the flag, or to turn it back on without re-initialising the whole pop-over. The setters only ever move it in one direction, to false, and the comment in the condition setter says that even assigning the same text counts as setting it.

The condition shows the cost most clearly. Suppose code assigns "&Total > 0" and later wants to withdraw it. The obvious move is to assign "". Under the present lines that leaves the text empty but the flag false, and the test in SaveAttribute is that the value is not default and not null. An empty string is not null, so the saved element gets an explicit empty condition rather than none at all.

Assigning null does get past that test, since null values are skipped. I don't want to recommend it as the way to withdraw a condition, though. It leaves the property reading null where a fresh pop-over reads "", and the flag still says that something was set. That is a side effect of the null check, not an operation somebody would find or trust.

The other existing route is Initialize, which is public and turns both flags back to true. It is all or nothing, and it also sets the element name to "<Unknown>". That suits construction, but not a pop-over that already belongs to an element and merely needs its settings cleared. So there is room for a reset that touches the settings and leaves the name alone, and for a separate reset per setting.

I add three pairs, one per setting: a read-only property that tells whether the setting is at its default, and a method that puts it back. On top of them sit ResetToDefaults, which calls the three resets, and IsDefault, which is true only when all three settings are untouched. Initialize then sets the name and delegates to ResetToDefaults, so the values of a new pop-over are stated once. A new object ends up with the same state as today: no panel, no reference, "" as the condition, both flags true, and an empty argument list parented to the pop-over.

I considered making the setters smarter instead, so that assigning "" or null would count as a return to the default. That would be less code, but it changes what existing assignments mean. Someone may set an empty condition on purpose, to override whatever default the pattern element itself holds for it, and today that intention reaches the saved element. An explicit reset leaves every assignment with its current meaning and gives the other intention a name of its own.

The web panel needs a little care because it is held twice, as an object and as a reference. The reset has to clear both. If it cleared only the object, a remaining reference could bring the old panel back on a later read. Assigning null already clears both and is skipped on saving, but it sets the flag to false, so the new property reports such a pop-over as set. I say so in the comment on the reset, since the two look alike from outside. The property itself only returns the flag, so asking the question loads no web panel.

The arguments have no flag. A new pop-over starts with a new list, so the natural reading of default is that the list is empty, and the property answers from its count. Adding a flag would be misleading, because arguments can be appended to the list object directly, without going through the pop-over's setter. The reset assigns a new list rather than emptying the old one, and it goes through the setter, so the parent is assigned just as for any other list. Code holding on to the old list object will no longer affect the pop-over, which is also how replacing the list behaves now.

Clone has to follow, or the feature is undone as soon as a pop-over is copied. It assigns the web panel and the condition through the setters, so the copy comes out with both flags false whatever the source had. Attribute and variable elements copy their pop-overs through this method, so it is an ordinary path. Take a pop-over with nothing set: saved directly, it writes no condition, but its copy writes an empty one. With the flags copied after the assignments, both write none.

I keep the assignments in Clone and copy the flags afterwards, rather than skipping assignment for default settings. A loaded pop-over could hold a non-empty value that is nonetheless flagged as default, because the pattern element supplies it. The copy should still show that value, as it does today, and only its status should change. For a source whose two settings were both explicitly set, the copy is the same as before, because the flags copied are false in either case. Parent, name and internal path are still not carried over.

That does change what a saved copy may contain, and it is the one difference that code using nothing new can notice. A default setting in the source is now left out of the saved copy, where an empty condition would have been written before. I think that is right, as the copy then saves the same settings as the pop-over it came from. It does lean on the flags being correct after loading, which still has to be checked with a loaded web panel in particular.

Saving needs no change in behaviour. The target element is initialised before anything is written, so a condition saved earlier does not survive once the setting has been reset and saved again. I extend the comment there, because the reset now relies on that clearing, and I note beside the test in SaveAttribute that an empty condition is written while a reset one is not. No attribute name or stored form moves.

One limit is worth stating. After a reset the condition reads "" in memory, the same as on a new pop-over. If the pattern definition holds some other default for it, that text probably appears only after the element has been saved and loaded again. New pop-overs have the same trait already, and I would rather match them than have a reset reach into the pattern element for a value.

Tests should pin down the transitions. A new pop-over is default in every respect. Assigning "&Total > 0" makes the condition and the whole pop-over non-default, and resetting the condition gives "" and default again, with nothing written on saving. Assigning "" must remain non-default and still be written. Adding one argument must make the whole non-default without affecting the other two answers. ResetToDefaults must keep the element name, where Initialize replaces it. Finally, copies of a default, a partly set and a fully set pop-over should each report the same answers as their source, and changing the copy should leave the source's answers alone.

@@ -126,102 +126,142 @@
 		{
 			m_ElementName = "<Unknown>";
 
+			ResetToDefaults();
+		}
+
+		/// <summary>
+		/// Puts the web panel, the condition and the arguments back to what a new pop-over has.
+		/// Unlike Initialize, it keeps the element name.
+		/// </summary>
+		public void ResetToDefaults()
+		{
+			ResetWebComponent();
+			ResetCondition();
+			ResetArguments();
+		}
+
+		/// <summary>
+		/// True while the web panel, the condition and the arguments are all at their defaults, so
+		/// that an untouched pop-over can be told from a configured one.
+		/// </summary>
+		public bool IsDefault
+		{
+			get
+			{
+				return IsWebComponentDefault && IsConditionDefault && IsArgumentsDefault;
+			}
+		}
+
+		/// <summary>
+		/// Walks up the parent chain, so Parent must be set first.
+		/// </summary>
+		public GarroTixInstance Instance
+		{
+			get
+			{
+				return this.Parent.Instance;
+			}
+		}
+
+		IK2BInstance IK2BInstanceElement.Instance
+		{
+			get
+			{
+				return ((IK2BInstanceElement)Parent)?.Instance;
+			}
+		}
+
+
+		public TData GetInstance<TData>() where TData : class
+		{
+			return (TData)(object)Instance;
+		}
+
+		public IGarroTixInstanceElement Parent
+		{
+			get
+			{
+				return m_Parent;
+			}
+			internal set
+			{
+				m_Parent = value;
+			}
+		}
+
+		IGarroTixInstanceElement IGarroTixInstanceElement.Parent
+		{
+			get
+			{
+				return Parent;
+			}
+		}
+
+		IK2BInstanceElement IK2BInstanceElement.Parent
+		{
+			get
+			{
+				return Parent;
+			}
+		}
+
+		IK2BInstanceElement IK2BInstanceElement.Clone()
+		{
+			return this.Clone();
+		}
+
+		internal string ElementName
+		{
+			get
+			{
+				return m_ElementName;
+			}
+		}
+
+		/// <summary>
+		/// The getter resolves the stored reference against the instance model on first read and
+		/// caches the result. The setter keeps the reference in step with the object and marks the
+		/// value as non-default so SaveTo writes it.
+		/// </summary>
+		public WebPanel WebComponent
+		{
+			get
+			{
+				if (m_WebComponent == null && m_WebComponentReference != null)
+				{
+					m_WebComponent = (WebPanel)m_WebComponentReference.GetKBObject(Instance.Model);
+				}
+				return m_WebComponent;
+			}
+			set
+			{
+				m_WebComponent = value;
+				m_WebComponentReference = (value != null) ? new KBObjectReference(value) : null;
+				m_IsWebComponentDefault = false;
+			}
+		}
+
+		/// <summary>
+		/// False once a web panel has been explicitly set, and true again after
+		/// ResetWebComponent. Reading it does not resolve the reference.
+		/// </summary>
+		public bool IsWebComponentDefault
+		{
+			get
+			{
+				return m_IsWebComponentDefault;
+			}
+		}
+
+		/// <summary>
+		/// Forgets both the web panel and its reference, and marks the setting as default.
+		/// Assigning null to WebComponent also leaves no panel, but still counts as setting it.
+		/// </summary>
+		public void ResetWebComponent()
+		{
 			m_WebComponent = null;
 			m_WebComponentReference = null;
 			m_IsWebComponentDefault = true;
-			m_Condition = "";
-			m_IsConditionDefault = true;
-			m_Arguments = new ArgumentsElement();
-			m_Arguments.Parent = this;
-		}
-
-		/// <summary>
-		/// Walks up the parent chain, so Parent must be set first.
-		/// </summary>
-		public GarroTixInstance Instance
-		{
-			get
-			{
-				return this.Parent.Instance;
-			}
-		}
-
-		IK2BInstance IK2BInstanceElement.Instance
-		{
-			get
-			{
-				return ((IK2BInstanceElement)Parent)?.Instance;
-			}
-		}
-
-
-		public TData GetInstance<TData>() where TData : class
-		{
-			return (TData)(object)Instance;
-		}
-
-		public IGarroTixInstanceElement Parent
-		{
-			get
-			{
-				return m_Parent;
-			}
-			internal set
-			{
-				m_Parent = value;
-			}
-		}
-
-		IGarroTixInstanceElement IGarroTixInstanceElement.Parent
-		{
-			get
-			{
-				return Parent;
-			}
-		}
-
-		IK2BInstanceElement IK2BInstanceElement.Parent
-		{
-			get
-			{
-				return Parent;
-			}
-		}
-
-		IK2BInstanceElement IK2BInstanceElement.Clone()
-		{
-			return this.Clone();
-		}
-
-		internal string ElementName
-		{
-			get
-			{
-				return m_ElementName;
-			}
-		}
-
-		/// <summary>
-		/// The getter resolves the stored reference against the instance model on first read and
-		/// caches the result. The setter keeps the reference in step with the object and marks the
-		/// value as non-default so SaveTo writes it.
-		/// </summary>
-		public WebPanel WebComponent
-		{
-			get
-			{
-				if (m_WebComponent == null && m_WebComponentReference != null)
-				{
-					m_WebComponent = (WebPanel)m_WebComponentReference.GetKBObject(Instance.Model);
-				}
-				return m_WebComponent;
-			}
-			set
-			{
-				m_WebComponent = value;
-				m_WebComponentReference = (value != null) ? new KBObjectReference(value) : null;
-				m_IsWebComponentDefault = false;
-			}
 		}
 
 		public string WebComponentName
@@ -247,6 +287,28 @@
 			}
 		}
 
+		/// <summary>
+		/// False once a condition has been explicitly set, even to an empty text, and true again
+		/// after ResetCondition.
+		/// </summary>
+		public bool IsConditionDefault
+		{
+			get
+			{
+				return m_IsConditionDefault;
+			}
+		}
+
+		/// <summary>
+		/// Empties the condition and marks it as default, so that SaveTo leaves it out. Assigning
+		/// an empty text to Condition has it written instead.
+		/// </summary>
+		public void ResetCondition()
+		{
+			m_Condition = "";
+			m_IsConditionDefault = true;
+		}
+
 		public ArgumentsElement Arguments
 		{
 			get
@@ -264,6 +326,27 @@
 				m_Arguments = value;
 				m_Arguments.Parent = this;
 			}
+		}
+
+		/// <summary>
+		/// True while the argument list is empty. There is no flag for it, because arguments can
+		/// be added to the list without going through this element.
+		/// </summary>
+		public bool IsArgumentsDefault
+		{
+			get
+			{
+				return m_Arguments.Arguments.Count == 0;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the argument list with a new, empty one that is parented to this element. The
+		/// previous list object is left as it was.
+		/// </summary>
+		public void ResetArguments()
+		{
+			Arguments = new ArgumentsElement();
 		}
 
 		public string InternalPath
@@ -332,8 +415,9 @@
 				throw new Artech.Packages.Patterns.PatternInstanceException(string.Format("Objects of class '{0}' can only be saved to elements of type '{1}'", this.GetType().FullName, "PopOver"));
 			}
 
-			// Clears the target first. The serializing flag is set silently around the writes and
-			// is reset at the end.
+			// Clears the target first, so a setting that was put back to its default leaves nothing
+			// behind from an earlier save. The serializing flag is set silently around the writes
+			// and is reset at the end.
 			element.Initialize();
 			element.Attributes.SilentSetPropertyValue("PatternInstanceElementIsSerializing", true);
 
@@ -355,6 +439,8 @@
 		/// </summary>
 		private void SaveAttribute(PatternInstanceElement element, string attName, object attValue, bool isAttDefault)
 		{
+			// An empty text is not null, so a condition set to "" is written. One that was reset is
+			// not.
 			if (!isAttDefault && attValue != null)
 			{
 				element.Attributes.SilentSetPropertyValue(attName, attValue);
@@ -362,17 +448,24 @@
 		}
 
 		/// <summary>
-		/// Setting the values through the setters marks the web panel and condition as non-default
-		/// on the copy. Parent, ElementName and InternalPath are not carried over.
+		/// The copy has the same values and the same default flags, so it saves the same settings
+		/// as this element. Parent, ElementName and InternalPath are not carried over.
 		/// </summary>
 		public PopOverElement Clone()
 		{
-			return  new PopOverElement()
+			PopOverElement clone = new PopOverElement()
 			{
 				WebComponent = WebComponent,
 				Condition = Condition,
 				Arguments = Arguments.Clone()
 			};
+
+			// The setters have just marked both values as non-default, so the flags are copied
+			// last.
+			clone.m_IsWebComponentDefault = m_IsWebComponentDefault;
+			clone.m_IsConditionDefault = m_IsConditionDefault;
+
+			return clone;
 		}
 
 		IGarroTixInstanceElement IGarroTixInstanceElement.Clone()
